Several imports report failure only as a zero or false result, and callers have no reliable way to learn why. The comment on the hook imports says Marshal.GetLastWin32Error gives the cause when "a hook call" fails, but that only holds for the keyboard hook pair. After a failed SetWinEventHook or UnhookWinEvent, it returns a stale code left by some earlier call. SendMessageTimeout has the same gap: a timeout looks the same as an invalid handle. These failures should report their real cause, and the comments should match what the imports actually do.

The imports in this class fall into two groups, and nothing in the shared comments says so. SetWindowsHookEx, UnhookWindowsHookEx, OpenProcess, QueryFullProcessImageName and CloseHandle carry SetLastError = true. SetWinEventHook, UnhookWinEvent and SendMessageTimeout do not. The comment above UnhookWindowsHookEx says SetLastError lets Marshal.GetLastWin32Error give the cause "when a hook call returns zero or false". A reader will take SetWinEventHook to be a hook call too. For that import the claim is false.

The cause is how the marshaller handles the per-thread error slot. Without SetLastError, the runtime does not capture GetLastError after the native call. Marshal.GetLastWin32Error then returns whatever the last SetLastError = true call on that thread cached. Say the process probes a window with OpenProcess and access is denied, and later SetWinEventHook returns zero. Reading the error then yields 5, access denied, which has nothing to do with the hook. The MRU tracker probably installs its EVENT_SYSTEM_FOREGROUND hook on the UI thread, and the window list probably opens processes on that same thread. So this kind of stale value is likely, not theoretical.

SendMessageTimeout has the same weakness, and it matters more there. Its comment already says it returns zero "on timeout or failure". Win32 separates the two by the last error: a real timeout leaves ERROR_TIMEOUT, 1460, while a stale handle leaves a different code. The import is declared with SMTO_ABORTIFHUNG in mind for reading titles with WM_GETTEXT. Without SetLastError, a caller cannot tell a hung or slow window from one that vanished between enumeration and the call. Today, a window that times out gives a zero return and a leftover error code from an unrelated call. With the fix, the same window gives a zero return and 1460. A destroyed handle gives zero and the invalid-handle code instead of 1460.

I see two possible fixes. One is to keep the attributes as they are and soften the comments, so nobody expects a cause. The other is to add SetLastError = true to the three imports and make the comments accurate. The first leaves callers blind in exactly the failure cases that this tool has to handle well, since hung windows and disappearing handles are routine for an Alt+Tab replacement. The second costs one thread-local store per call. That is negligible even for SendMessageTimeout, which runs once per window per enumeration. I could also write wrappers that return the error alongside the result, but that would change call shapes that other code relies on. The attribute keeps every signature identical, so existing call sites compile and behave as before.

To make the timeout case usable without a magic number, I add an ERROR_TIMEOUT constant next to SMTO_ABORTIFHUNG. Its comment says what it pairs with. SendMessageTimeout's own comment then says that a zero return with that code means the timeout elapsed. I do not claim that SMTO_ABORTIFHUNG reports a distinct code for a hung target. I am not sure it differs from a plain timeout, and the comment should not promise more than Win32 guarantees.

The SetWinEventHook comment gets the same note that already sits on the keyboard hook pair, so each failure path describes itself. I also reword the UnhookWindowsHookEx comment. It now says plainly which calls carry SetLastError, instead of saying "a hook call", which stays vague.

Return values, out parameters and entry points do not change. SetLastError does not alter which export is bound: CharSet.Unicode still resolves SendMessageTimeoutW. Callers that never read the last error see no difference. One edge case is that a successful call may now overwrite a cached code that a caller read too late. Any caller relying on that was already wrong, because the code it got was stale.

A test should install a WinEvent hook with an invalid range, with eventMin greater than eventMax. It should assert that SetWinEventHook returns zero and that Marshal.GetLastWin32Error is nonzero and differs from a value planted by an earlier failing OpenProcess. For SendMessageTimeout, sending WM_GETTEXT to a window whose thread sleeps past a short timeout should give a zero return and ERROR_TIMEOUT. A handle that IsWindow reports as gone should give zero and a code other than 1460.

@@ -32,6 +32,11 @@
     /// instead of waiting out the timeout.
     /// </summary>
     public const uint SMTO_ABORTIFHUNG = 0x0002;
+    /// <summary>
+    /// The Win32 error code that Marshal.GetLastWin32Error reports after SendMessageTimeout returns
+    /// zero because the timeout elapsed, as opposed to a failure such as an invalid handle.
+    /// </summary>
+    public const int ERROR_TIMEOUT = 1460;
 
     // ---- Virtual keys -------------------------------------------------------
 
@@ -216,10 +221,11 @@
     public static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int maxCount);
 
     /// <summary>
-    /// Returns zero on timeout or failure. For WM_GETTEXT, wParam carries the buffer capacity and
-    /// result receives the number of characters copied.
-    /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// Returns zero on timeout or failure; Marshal.GetLastWin32Error then reads ERROR_TIMEOUT when
+    /// the timeout elapsed and another code (such as an invalid handle) otherwise. For WM_GETTEXT,
+    /// wParam carries the buffer capacity and result receives the number of characters copied.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint msg, IntPtr wParam, StringBuilder lParam,
         uint flags, uint timeout, out IntPtr result);
 
@@ -274,8 +280,9 @@
     public static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc callback, IntPtr module, uint threadId);
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastWin32Error give the cause when a hook call returns zero or
-    /// false.
+    /// SetLastError on SetWindowsHookEx, UnhookWindowsHookEx, SetWinEventHook and UnhookWinEvent lets
+    /// Marshal.GetLastWin32Error give the cause when any of them returns zero or false, instead of a
+    /// code left behind by an earlier call on the same thread.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -291,14 +298,14 @@
     public static extern short GetAsyncKeyState(int vk);
 
     /// <summary>
-    /// Returns zero on failure; processId and threadId 0 watch every process, and eventMin equal to
-    /// eventMax limits the hook to one event.
-    /// </summary>
-    [DllImport("user32.dll")]
+    /// Returns zero on failure, and Marshal.GetLastWin32Error then gives the cause; processId and
+    /// threadId 0 watch every process, and eventMin equal to eventMax limits the hook to one event.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr module,
         WinEventDelegate callback, uint processId, uint threadId, uint flags);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool UnhookWinEvent(IntPtr hook);
 
